These physics tests only ever exercise Player 1, even though every match runs two keyboard players. Nothing shows that Player 2 comes to rest or that its motor rolls it both ways. The respawn-point check only proves that one fighter can free a point. It never shows that the point is occupied again when that fighter comes back, or that it stays occupied while another fighter still stands on it. The jump test never shows that walking alone keeps a fighter on the ground. The power-up check stops at the first pickup and never shows the item coming back. Cover these cases.

The file holds three facts, and each runs an Arena match with two idle keyboard players. The first samples Player 1's height after 30 frames and checks that it holds 60 frames later. It checks that the fighter stands on "left" at about 0.55 + 0.49. It then drives the motor left, right and to a stop, checking X each time. The second places Player 1 on the ground at (-2.2, -0.5), holds W and A, and expects the fighter on "left" above Y 1. The third creates a respawn point and checks that it reports occupied and then free. It then forces a power-up visible and picks it up.

Every assertion is about Player 1. The match has a second fighter, and the sensor fact's own name speaks of fighters in the plural. Yet nothing checks that Player 2 settles, that its motor works, or that a sensor copes with two bodies at once. That is the gap I want to close. I want to do it without loosening any existing check.

For Player 2 I want the same motor sequence: left for 10 frames, right for 20, stop and wait 20, then 10 still frames. Copying those seventeen lines into a second fact would leave two copies to keep in step. The motor part of the first fact does not depend on which fighter it drives. So I move it into a private static helper that takes the harness and a fighter. The first fact calls it where the block stood. The thresholds stay the same: X must move by more than 0.1 each way and then hold to two decimals. Player 1's checks are therefore exactly what they were.

The new fact starts the same match and waits the same 30 frames. It takes characters["Player 2"], which is probably the key the game gives the second player, since "Player 1" is used that way. It samples the height, waits 60 frames, asserts that the fighter has a platform and that the height held to two decimals, and then runs the motor helper. I deliberately do not assert a platform name or a height for Player 2. The Arena platform the second fighter spawns on does not appear anywhere here, and guessing a name would pin an invented fact. A non-null Platform plus a steady height is enough to show that it rests on something rather than falling.

The resting check stays inline in both facts rather than becoming a helper. In the first fact it is woven together with the platform-name and height assertions and the comment explaining the 30 and 60 frames. Pulling it apart would only reshuffle lines without adding a check.

For the jump, the fact proves that W with A lifts the fighter onto "left". It does not prove that A alone would not, for example if the ground contact were mis-registered or a walk could clip upward. Before the jump I hold A alone for 10 frames. I assert the fighter is still on "ground" with Y below 1, the same threshold the final check uses from the other side. Then I release with Hold() and put the fighter back at (-2.2, -0.5). I wait the same 20 frames so the contact registers again. The jump that follows starts from exactly the state it started from before. I release before repositioning because a held A during those 20 frames would walk the fighter away from the start spot.

In the sensor fact, the point is built at fighter.Position, and the position is never kept. I store it in a Vector2 spot first. I pass that same value to the constructor, so the point is created where it was before. After the existing check that the point is free, I move Player 1 back to spot, wait two frames, and expect the point to be occupied again. That shows the sensor is not a one-shot latch that stays free after the first leave.

The sharper case is two fighters. I put Player 2 on spot as well, then move Player 1 away to (-0.5, -0.5), the spot the fact already uses as clear of the point. The point must still not be free. A sensor that simply sets a flag on begin-contact and clears it on end-contact would report free here, although Player 2 still stands on it. Only after Player 2 also leaves, to (-2.2, -0.5), must Free turn true. That ground spot is known good from the jump fact, so Player 2 lands somewhere real.

One edge here is that two bodies placed at the same spot may push each other apart. Player 2 is moved onto spot two frames after Player 1 is, and the point is sampled two frames after Player 1 leaves. The push is probably small compared with the sensor, but it is the first place I would look if this check proves fragile.

A worked example makes the difference concrete. Take the step where Player 1 has moved to (-0.5, -0.5) and Player 2 still sits on spot. Under a flag that tracks only the last contact event, point.Free reads true, and the new assertion fails. Under a sensor that counts the fighters inside it, the count goes from two to one, and Free stays false as expected. Once Player 2 moves to (-2.2, -0.5), both sensors agree on true.

For the power-up, the fact ends once the item is picked up and hidden. I then move Player 1 away to (-0.5, -0.5) so it is not standing on the item's translation. I set TimeToVisible to zero again, which the fact's own comment says makes the item appear within the next frames, and expect Visible to be true after two frames. Moving the fighter first matters. Otherwise the item could be picked up again as soon as it shows and read as invisible. That check is placed at the end of the fact, and the new motor helper follows it at the bottom of the class. No existing assertion changes, and the power-up effect check still compares against the type read before pickup.

@@ -29,23 +29,26 @@
                 Assert.Equal(0.55f + 0.49f, standing, 1);
                 Assert.Equal(standing, fighter.Position.Y, 2);
 
-                float x = fighter.Position.X;
-                fighter.CharPhysx.MotorMoveLeft();
-                harness.Frames(10);
-                Assert.True(fighter.Position.X < x - 0.1f);
+                AssertMotorRollsBothWays(harness, fighter);
+            }
+        }
 
-                x = fighter.Position.X;
-                fighter.CharPhysx.MotorMoveRight();
-                harness.Frames(20);
-                Assert.True(fighter.Position.X > x + 0.1f);
+        [Fact]
+        public void TheSecondFighterAlsoStandsAndTheMotorRollsItBothWays()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                harness.StartMatch("Arena", "Frag limit", false, false);
+                harness.Frames(30);
+                PlayableCharacter fighter = harness.Game.characters["Player 2"];
+                float standing = fighter.Position.Y;
 
-                // 20 frames to lose speed after the stop. The next 10 frames must then leave X
-                // unchanged to two decimals.
-                fighter.CharPhysx.MotorStop();
-                harness.Frames(20);
-                x = fighter.Position.X;
-                harness.Frames(10);
-                Assert.Equal(x, fighter.Position.X, 2);
+                // As for the first fighter, the height must hold 60 frames later.
+                harness.Frames(60);
+                Assert.NotNull(fighter.Platform);
+                Assert.Equal(standing, fighter.Position.Y, 2);
+
+                AssertMotorRollsBothWays(harness, fighter);
             }
         }
 
@@ -62,6 +65,16 @@
                 fighter.CharPhysx.SetPosition(new Vector2(-2.2f, -0.5f), 0);
                 harness.Frames(20);
                 Assert.Equal("ground", fighter.Platform.Config.Name);
+
+                // Walking alone keeps the fighter on the ground: only the jump lifts it.
+                harness.Hold(Keys.A);
+                harness.Frames(10);
+                Assert.Equal("ground", fighter.Platform.Config.Name);
+                Assert.True(fighter.Position.Y < 1f);
+                // Released and put back, so the jump starts from the same spot.
+                harness.Hold();
+                fighter.CharPhysx.SetPosition(new Vector2(-2.2f, -0.5f), 0);
+                harness.Frames(20);
 
                 harness.Hold(Keys.W, Keys.A);
                 harness.Frames(35);
@@ -86,10 +99,27 @@
 
                 // A new sensor at the fighter's spot. Two frames let the physics step report the
                 // contact.
-                RespawnPoint point = new RespawnPoint(game, fighter.Position);
+                Vector2 spot = fighter.Position;
+                RespawnPoint point = new RespawnPoint(game, spot);
                 harness.Frames(2);
                 Assert.False(point.Free);
                 fighter.CharPhysx.SetPosition(new Vector2(-0.5f, -0.5f), 0);
+                harness.Frames(2);
+                Assert.True(point.Free);
+
+                // A fighter coming back occupies the point again.
+                fighter.CharPhysx.SetPosition(spot, 0);
+                harness.Frames(2);
+                Assert.False(point.Free);
+
+                // With two fighters on the point, one leaving must not free it.
+                PlayableCharacter other = game.characters["Player 2"];
+                other.CharPhysx.SetPosition(spot, 0);
+                harness.Frames(2);
+                fighter.CharPhysx.SetPosition(new Vector2(-0.5f, -0.5f), 0);
+                harness.Frames(2);
+                Assert.False(point.Free);
+                other.CharPhysx.SetPosition(new Vector2(-2.2f, -0.5f), 0);
                 harness.Frames(2);
                 Assert.True(point.Free);
 
@@ -105,7 +135,38 @@
                 harness.Frames(2);
                 Assert.Equal(given, fighter.Actions.Status.PowerUpEffect);
                 Assert.False(powerUp.Visible);
+
+                // Moved away first so the item is not picked up again, it comes back once its
+                // time runs out again.
+                fighter.CharPhysx.SetPosition(new Vector2(-0.5f, -0.5f), 0);
+                harness.Frames(2);
+                powerUp.TimeToVisible = 0;
+                harness.Frames(2);
+                Assert.True(powerUp.Visible);
             }
+        }
+
+        /// <summary>Rolls the fighter left, then right, then stops it, and checks each move and
+        /// that it comes to rest.</summary>
+        private static void AssertMotorRollsBothWays(GameHarness harness, PlayableCharacter fighter)
+        {
+            float x = fighter.Position.X;
+            fighter.CharPhysx.MotorMoveLeft();
+            harness.Frames(10);
+            Assert.True(fighter.Position.X < x - 0.1f);
+
+            x = fighter.Position.X;
+            fighter.CharPhysx.MotorMoveRight();
+            harness.Frames(20);
+            Assert.True(fighter.Position.X > x + 0.1f);
+
+            // 20 frames to lose speed after the stop. The next 10 frames must then leave X
+            // unchanged to two decimals.
+            fighter.CharPhysx.MotorStop();
+            harness.Frames(20);
+            x = fighter.Position.X;
+            harness.Frames(10);
+            Assert.Equal(x, fighter.Position.X, 2);
         }
     }
 }
